When the staff API answers a stock or reservations lookup with a reply that lacks the expected list, the client passes it off as an empty one: a counted item looks out of stock everywhere, a location looks free of reservations. Such a reply should fail with an error saying which lookup went wrong and what arrived. Really empty lists, and uncounted items without locations, must keep working.

Both lookups read the reply leniently. AvailabilityAsync casts the reply to JsonObject and, when "locations" is missing or is not an array, falls back to an empty list. ListAsync takes the "reservations" member or the reply itself and returns an empty list when neither is a JsonArray. An empty list is also a perfectly good answer in both cases, so a caller has no means to tell "nothing there" from "I could not read this". That matters because PosStockReserveGuard uses both lookups, and a wrong zero there probably leads to a wrong decision about a sale.

Take a reply of {"message":"busy"} to the availability call. Today it gives a PosProductAvailability with no name, no unit, tracked true and no locations, which is a counted item with no stock anywhere. With the change it throws with the text "inventory/availability: the reply has no locations list; its fields: message." A reply of {"locations":[]} still gives an empty list, because the array is there and the server has said so.

The one case where missing locations make sense is an item whose stock is not counted. For {"tracked":false} the present result is tracked false with an empty list, and I keep exactly that, so the flag has to be worked out before the locations are judged. The flag's own default stays: when absent or not a boolean, it counts as true. For the reservations I keep accepting both the wrapped and the bare array. A {"reservations":null} falls through to the object itself and now fails, where today it comes back empty. Entries inside an array that are not objects are still skipped; I am only dealing with the list being absent.

I throw InvalidDataException rather than StaffApiException. The latter carries a Status and an ErrorCode, and here the call has succeeded, so I would have to make up a status. The exception type also fits the screen: StockReserveView sets its state to "unavailable" only when IsUnavailable says so and to "error" otherwise, and an unreadable reply belongs under "error". Its handlers probably catch any exception, as does the guard, but that is worth checking. Returning null or adding a flag to the result would push the question onto every caller. The message lists only the field names of the reply, never their values, since reservations carry customer names and phone numbers that should not end up in a warning.

Tests should pin down a null reply and an object without the list for both lookups, each expecting the exception and the resource name in its text. They should also cover the answers that must stay quiet: an empty array, an uncounted item without locations, and a bare array of reservations. One thing to confirm on the server side is that it sends an empty array and does not leave the member out when there is nothing to list; I assume it does, because otherwise an honest empty answer would now fail.

@@ -12,23 +12,37 @@
 /// </summary>
 public sealed class PosStockReserveClient(Func<string, JsonNode?, CancellationToken, Task<JsonNode?>> post)
 {
+    /// <summary>An item's stock per location; a reply without it throws <see cref="InvalidDataException"/>, unless the item is not counted.</summary>
     public async Task<PosProductAvailability> AvailabilityAsync(string ownerId, string sku, CancellationToken ct)
     {
-        var o = await post("inventory/availability", new JsonObject { ["ownerId"] = ownerId, ["sku"] = sku }, ct).ConfigureAwait(false) as JsonObject;
-        var locations = (o?["locations"] as JsonArray ?? []).OfType<JsonObject>()
+        var reply = await post("inventory/availability", new JsonObject { ["ownerId"] = ownerId, ["sku"] = sku }, ct).ConfigureAwait(false);
+        var o = reply as JsonObject;
+        var tracked = o?["tracked"] is not JsonValue t || !t.TryGetValue(out bool counted) || counted;
+        if (o?["locations"] is not JsonArray rows)
+        {
+            // For a counted item a missing list is not the same as "none in stock".
+            if (tracked) throw Unreadable("inventory/availability", "locations", reply);
+            rows = [];
+        }
+        var locations = rows.OfType<JsonObject>()
             .Select(l => new PosLocationQty(Str(l["locationId"]) ?? "", Str(l["locationName"]) ?? "", Num(l["qty"]) ?? 0, Num(l["reserved"]) ?? 0))
             .Where(l => l.LocationId.Length > 0).ToList();
-        return new PosProductAvailability(Str(o?["name"]), Str(o?["unit"]), o?["tracked"] is not JsonValue t || !t.TryGetValue(out bool tracked) || tracked, locations);
+        return new PosProductAvailability(Str(o?["name"]), Str(o?["unit"]), tracked, locations);
     }
 
-    /// <summary>The reservations this location picks up, holds or made; <paramref name="status"/> narrows them (null: open ones).</summary>
+    /// <summary>
+    /// The reservations this location picks up, holds or made; <paramref name="status"/> narrows them (null: open ones).
+    /// A reply without the list throws <see cref="InvalidDataException"/>.
+    /// </summary>
     public async Task<IReadOnlyList<PosReservation>> ListAsync(string ownerId, string locationId, string? status, CancellationToken ct)
     {
         var reply = await post("inventory/reservations/list", new JsonObject
         {
             ["ownerId"] = ownerId, ["locationId"] = locationId, ["status"] = status ?? "open",
         }, ct).ConfigureAwait(false);
-        return [.. ((reply as JsonObject)?["reservations"] ?? reply) is JsonArray a ? a.OfType<JsonObject>().Select(Reservation) : []];
+        if (((reply as JsonObject)?["reservations"] ?? reply) is not JsonArray rows)
+            throw Unreadable("inventory/reservations/list", "reservations", reply);
+        return [.. rows.OfType<JsonObject>().Select(Reservation)];
     }
 
     public async Task<PosReserveResult> ReserveAsync(PosReserveInput i, CancellationToken ct)
@@ -72,6 +86,20 @@
             : null,
     };
 
+    /// <summary>The failure for a reply that lacks its list. Names the reply's fields only: their values may be customer data.</summary>
+    private static InvalidDataException Unreadable(string resource, string missing, JsonNode? reply)
+    {
+        var got = reply switch
+        {
+            null => "it is empty",
+            JsonObject { Count: 0 } => "it is an object without fields",
+            JsonObject o => "its fields: " + string.Join(", ", o.Select(f => f.Key)),
+            JsonArray => "it is a bare list",
+            _ => "it is a single value",
+        };
+        return new InvalidDataException($"{resource}: the reply has no {missing} list; {got}.");
+    }
+
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) && s.Length > 0 ? s : null;
